Pipe tables rebuilt from parsed Markdown come out compact. Every cell is written at its natural length, so the pipes of the header, delimiter and body rows do not line up. The result is hard to read as plain text or in a diff.

Callers should be able to ask for a padded pipe table. Each column would be as wide as its widest entry, and cells would be placed according to the column's alignment. The compact output must stay the default.

Today the pipe-table branch builds the header line by joining `data.Headers` with " | ". It builds the delimiter line from a switch that yields "---", "---:" or ":---:" for each column's alignment, and each body row is joined the same way as the header. No width is computed anywhere, so in a table with a header "Name" and a row "apple" the pipes drift apart. The alignment is recorded only in the delimiter markers and never in the cell text. The file exists to turn a table back into Markdown, and readable source is part of that job.

I want to keep `Serialize (content)` as it is and add an optional `alignColumns` parameter that defaults to false. Existing calls, such as the example program's single-argument call and the tests that compare against exact strings, then compile and get the same text. I considered always padding, but that would change the output those tests expect. The row-separator branch is left alone. It either returns the source unchanged or writes tab-separated fields, and padding means nothing there.

When the flag is set, each column's width is the largest of three values: its header length, the length of every body cell at that index, and the length of its compact marker. The marker is 3, 4 or 5 characters for start, end and center, so it sets a minimum width. Cells are then padded on the right, on the left, or on both sides according to the column's `Alignment`. The delimiter grows with dashes and keeps its colons. With every width at zero, the marker helper returns exactly the three strings the old switch produced. Row formatting skips padding when the width is zero, so the default path gives character-for-character the old text, null cells included. Cells past the last column are written unpadded. Widths count characters rather than terminal columns, so wide glyphs can still misalign. The existing rule that reuses the source's second line when a column has a width percentage still overrides the generated delimiter. In that case only the header and body rows are padded.

Take headers "Name" and "Qty" with start and end alignment and one row "apple", "12". The current lines give "| Name | Qty |", "| --- | ---: |" and "| apple | 12 |". With the flag, the widths are 5 and 4. The output becomes "| Name  |  Qty |", "| ----- | ---: |" and "| apple |   12 |". A center column of width 7 holding "ab" gives "  ab   " with the odd space on the right, and its delimiter is ":-----:".

Tests should check three things. First, that the default output is unchanged for the existing pipe table. Second, that the padded output matches the example above for all three alignments. Third, that the tab-separated path ignores the flag. To build the delimiter from widths, the inline switch becomes a small helper, and the body-row lambda becomes a shared row formatter.

@@ -7,7 +7,7 @@
 
 internal static class MarkdownTableSerializer
 {
-    public static string Serialize (MarkdownTableContent content)
+    public static string Serialize (MarkdownTableContent content, bool alignColumns = false)
     {
         TableData data = content.Data;
 
@@ -55,15 +55,28 @@
             return string.Empty;
         }
 
+        Terminal.Gui.ViewBase.Alignment[] alignments = data.Columns.Select (column => column.Alignment).ToArray ();
+
+        // When alignColumns is set each column is as wide as its widest header or body cell, and
+        // never narrower than its compact delimiter marker, so the pipes line up. A width of zero
+        // leaves every cell and marker as it is. Widths count characters, not display columns.
+        var widths = new int [alignments.Length];
+
+        if (alignColumns)
+        {
+            for (var column = 0; column < widths.Length; column++)
+            {
+                widths [column] = data.Rows.Select (row => row.ElementAtOrDefault (column)?.Length ?? 0)
+                                      .Append (data.Headers.ElementAtOrDefault (column)?.Length ?? 0)
+                                      .Append (DelimiterMarker (alignments [column], 0).Length)
+                                      .Max ();
+            }
+        }
+
         var lines = new List<string> (2 + data.Rows.Count)
                     {
-                        "| " + string.Join (" | ", data.Headers) + " |",
-                        "| " + string.Join (" | ", data.Columns.Select (column => column.Alignment switch
-                                                                                  {
-                                                                                      Terminal.Gui.ViewBase.Alignment.End => "---:",
-                                                                                      Terminal.Gui.ViewBase.Alignment.Center => ":---:",
-                                                                                      _ => "---"
-                                                                                  })) + " |"
+                        FormatRow (data.Headers, alignments, widths),
+                        "| " + string.Join (" | ", alignments.Select ((alignment, column) => DelimiterMarker (alignment, widths [column]))) + " |"
                     };
 
         // The generated delimiter row encodes only alignment, so when any column has a width
@@ -83,8 +96,45 @@
             }
         }
 
-        lines.AddRange (data.Rows.Select (row => "| " + string.Join (" | ", row) + " |"));
+        lines.AddRange (data.Rows.Select (row => FormatRow (row, alignments, widths)));
 
         return string.Join ('\n', lines);
     }
+
+    // Pads each cell to its column width following the column's alignment; cells past the last
+    // column, or in a column of width zero, are written as they are.
+    private static string FormatRow (IEnumerable<string> cells, Terminal.Gui.ViewBase.Alignment[] alignments, int[] widths)
+    {
+        return "| " + string.Join (" | ", cells.Select ((cell, column) => column < widths.Length && widths [column] > 0
+                                                                             ? Pad (cell ?? string.Empty, alignments [column], widths [column])
+                                                                             : cell)) + " |";
+    }
+
+    private static string Pad (string text, Terminal.Gui.ViewBase.Alignment alignment, int width)
+    {
+        int spare = width - text.Length;
+
+        if (spare <= 0)
+        {
+            return text;
+        }
+
+        return alignment switch
+               {
+                   Terminal.Gui.ViewBase.Alignment.End => text.PadLeft (width),
+                   Terminal.Gui.ViewBase.Alignment.Center => new string (' ', spare / 2) + text + new string (' ', spare - spare / 2),
+                   _ => text.PadRight (width)
+               };
+    }
+
+    // With a width of zero this yields the compact markers "---", "---:" and ":---:".
+    private static string DelimiterMarker (Terminal.Gui.ViewBase.Alignment alignment, int width)
+    {
+        return alignment switch
+               {
+                   Terminal.Gui.ViewBase.Alignment.End => new string ('-', Math.Max (3, width - 1)) + ":",
+                   Terminal.Gui.ViewBase.Alignment.Center => ":" + new string ('-', Math.Max (3, width - 2)) + ":",
+                   _ => new string ('-', Math.Max (3, width))
+               };
+    }
 }
